The push reminder tests repeat themselves in ways that make them hard to extend. The reminder numbers 2 and 4 appear bare in every check, each Japanese text is written both in the served file and in an assertion, and the console output is cut at the pause and resume marks in more than one spot. Every delay check also spells out its own ten second window. Tidy this so each fact is stated once and a new case is short to write. No existing check may be lost or loosened, and every expected SP reminder should have its text verified too.

The tests drive the game to the home screen, pause and resume it, and then read the printed output. PauseAtHome returns that output whole, so whoever uses it has to find the interesting part again. Scheduled cuts out the stretch between "paused" and "resumed" on every call, and the first test cuts the tail from "resumed" by itself for the cancel checks. The "resumed" mark is therefore searched for in two places, and the knowledge of how the output is laid out sits both in a helper and in a test body.

The reminder identities are spread out in the same way. A reader meets Scheduled(output, 2) and Scheduled(output, 4) and has to work out from the comments or the message assertions that 2 is the BP reminder and 4 the SP one. The cancel checks repeat the numbers inside string literals. The two texts are typed once in the served pushnotification.csv reply and again in the first test, so a change to one without the other fails for a reason that has nothing to do with the game.

I want one named value per reminder holding its id and its text together, since the two always belong to each other. Bp and Sp as static tuples do that, and the file already uses tuples for its gauge values and for what Scheduled returns, so nothing foreign comes in. Plain integer constants for the ids would be smaller, but they would leave the texts duplicated. An enum would need casts wherever the number goes into the pattern or the cancel string, and it would not carry the text either.

For the output, I let PauseAtHome return the two stretches, paused and resumed, because it is the method that issues the pause and resume commands and so knows where the marks come from. Scheduled then only matches its pattern in the text it is given. Keeping the full output and adding two small slicing helpers would also work, but every test would still hold a string it never uses as a whole. The boundaries stay as they are: paused runs from the first "paused" up to the first "resumed", and resumed runs from there to the end.

One consequence is about when a broken run shows itself. If either mark is missing, IndexOf gives -1 and Substring throws, today inside Scheduled at the first check. With the cut inside PauseAtHome the same kind of exception comes before any check is reached. That suits me, since a run that never paused or resumed has nothing worth asserting on. The helper is static and private to the class, so the changed return type concerns only these tests.

The delay checks all have the same shape: exactly one reminder, with a delay between ten seconds under the full value and the full value itself. The tolerance is presumably there because some game time passes before the pause. AssertReminder takes the full value and derives the lower bound. For the first case, 1 BP missing, the present line accepts 1190 to 1200; passing 1200 gives the same bounds, both inclusive. For 29 missing SP, 5220 gives 5210 to 5220, so 5210 passes and 5209 fails both before and after.

AssertReminder also compares the text, which today happens only in the first test. In the second test the two SP checks look at the delay alone, so a reminder with the right delay and the BP text would pass there. With the shared helper it fails, which is a small tightening and the only difference in what the tests accept. The served csv content is built from the same two texts and comes out character for character as before.

What still has to be pinned down stays pinned: the full BP gauge and the switched-off BP kind each expect no BP reminder in the paused stretch, the resumed stretch must contain both cancels, and it must schedule nothing. I keep the comments that explain the arithmetic beside the expected seconds, because the number alone does not say how many ticks it stands for.

@@ -7,11 +7,16 @@
 {
     const string Data = "jp.clinks.lib.notification.NotificationData.new(";
 
+    // the two "gauge is full" reminders: the notification id and the text the server gives for it
+    static readonly (int id, string message) Bp = (2, "BPが全回復しました");
+    static readonly (int id, string message) Sp = (4, "SPが全回復しました");
+
     // a new player registers and downloads (with the reminder texts), then comes back to the home screen with
-    // these BP/SP values in main/alwaysProcess, runs the extra commands there and leaves the app and comes back
-    static string PauseAtHome(Program program, int bp, int bpMax, int sp, int spMax, params string[] atHome)
+    // these BP/SP values in main/alwaysProcess, runs the extra commands there and leaves the app and comes back;
+    // gives what is printed from the pause up to the resume, and from the resume on
+    static (string paused, string resumed) PauseAtHome(Program program, int bp, int bpMax, int sp, int spMax, params string[] atHome)
     {
-        program.Reply("files/text/pushnotification.csv", "bpFullMessage,BPが全回復しました\nspFullMessage,SPが全回復しました\n");
+        program.Reply("files/text/pushnotification.csv", "bpFullMessage," + Bp.message + "\nspFullMessage," + Sp.message + "\n");
         string list = File.ReadAllText(Path.Combine(program.ServerData, "download", "fileList.json"));
         program.Reply("download/fileList.json", Regex.Replace(list, @"\]\s*\}\s*\}\s*$", ",{\"path\":\"text/pushnotification.csv\",\"file_version\":1}]}}"));
         string home = File.ReadAllText(Path.Combine(program.ServerData, "main", "alwaysProcess.json"));
@@ -20,15 +25,24 @@
         program.Reply("main/alwaysProcess.json", home);
 
         program.Run("Release", File.ReadAllLines(Path.Combine(Program.Root, "host", "new-player.txt")));
-        return program.Run("Release", new[] { "until ID: 60", "seconds 3", "call TitleMenu TitleMenu OnClickGameStart", "until お知らせ 15" }
+        string output = program.Run("Release", new[] { "until ID: 60", "seconds 3", "call TitleMenu TitleMenu OnClickGameStart", "until お知らせ 15" }
             .Concat(atHome).Concat(new[] { "pause", "seconds 1", "resume" }).ToArray());
+        int pause = output.IndexOf("paused"), resume = output.IndexOf("resumed");
+        return (output.Substring(pause, resume - pause), output.Substring(resume));
     }
 
     // the reminders scheduled at the pause: id -> (message, delay in seconds)
-    static (string message, int delay)[] Scheduled(string output, int id)
+    static (string message, int delay)[] Scheduled(string paused, int id)
     {
-        string paused = output.Substring(output.IndexOf("paused"), output.IndexOf("resumed") - output.IndexOf("paused"));
         return Regex.Matches(paused, Regex.Escape(Data) + id + @", (.*), (\d+)\)").Select(m => (m.Groups[1].Value, int.Parse(m.Groups[2].Value))).ToArray();
+    }
+
+    // the reminder is scheduled exactly once, with its text and a delay of these seconds or at most 10 less
+    static void AssertReminder(string paused, (int id, string message) reminder, int seconds)
+    {
+        var scheduled = Assert.Single(Scheduled(paused, reminder.id));
+        Assert.Equal(reminder.message, scheduled.message);
+        Assert.InRange(scheduled.delay, seconds - 10, seconds);
     }
 
     [Fact]
@@ -36,16 +50,11 @@
     {
         using (var program = new Program())
         {
-            string output = PauseAtHome(program, 4, 5, 20, 30);
-            var bp = Assert.Single(Scheduled(output, 2));
-            Assert.Equal("BPが全回復しました", bp.message);
-            Assert.InRange(bp.delay, 1190, 1200);              // 1 BP missing: what is left of the 1200 s tick
-            var sp = Assert.Single(Scheduled(output, 4));
-            Assert.Equal("SPが全回復しました", sp.message);
-            Assert.InRange(sp.delay, 1790, 1800);              // 10 SP missing: 9 whole 180 s ticks and the rest of this one
-            string resumed = output.Substring(output.IndexOf("resumed"));
-            Assert.Contains("NotificationManager.cancel(2)", resumed);
-            Assert.Contains("NotificationManager.cancel(4)", resumed);
+            var (paused, resumed) = PauseAtHome(program, 4, 5, 20, 30);
+            AssertReminder(paused, Bp, 1200);                   // 1 BP missing: what is left of the 1200 s tick
+            AssertReminder(paused, Sp, 1800);                   // 10 SP missing: 9 whole 180 s ticks and the rest of this one
+            Assert.Contains("NotificationManager.cancel(" + Bp.id + ")", resumed);
+            Assert.Contains("NotificationManager.cancel(" + Sp.id + ")", resumed);
             Assert.DoesNotContain(Data, resumed);
         }
     }
@@ -55,18 +64,18 @@
     {
         using (var program = new Program())
         {
-            string output = PauseAtHome(program, 5, 5, 1, 30);
-            Assert.Empty(Scheduled(output, 2));                 // BP full: its reminder is only cancelled
-            Assert.InRange(Assert.Single(Scheduled(output, 4)).delay, 5210, 5220);   // 29 missing: 180*28 + 180
+            var (paused, _) = PauseAtHome(program, 5, 5, 1, 30);
+            Assert.Empty(Scheduled(paused, Bp.id));             // BP full: its reminder is only cancelled
+            AssertReminder(paused, Sp, 5220);                   // 29 missing: 180*28 + 180
         }
         using (var program = new Program())
         {
             // the game settings' BP switch off (saved with Decision): only the SP reminder is left
-            string output = PauseAtHome(program, 1, 5, 20, 30,
+            var (paused, _) = PauseAtHome(program, 1, 5, 20, 30,
                 "call UnitySceneManager UnitySceneManager LoadMenu OptionGameOption null False", "seconds 2",
                 "call OptionGameOption(Clone) OptionGameOption SetBpNoticeFlag 0", "call OptionGameOption(Clone) OptionGameOption OnDecision", "seconds 1");
-            Assert.Empty(Scheduled(output, 2));
-            Assert.InRange(Assert.Single(Scheduled(output, 4)).delay, 1790, 1800);
+            Assert.Empty(Scheduled(paused, Bp.id));
+            AssertReminder(paused, Sp, 1800);
         }
     }
 }
